Every time the 4_03 auto-equip tutorial moves to its next step, the new step asks the UIManager again for the overlay, message and tap components, although these are the same ones the previous step was already using. A finished step can also ask the UIManager to remove its clip panel again after the panel has gone. All this lands in the frame that also builds the next clip, where a hitch is easiest to notice. Please cut the repeated UIManager work at step changes. What the player sees, the step order and existing constructor calls must stay as they are.

The base constructor of Tutorial4_03State does three generic lookups on the UIManager, for TutorialBgComponent, TutorialMessageComponent and TutorialTapAllComponent. Every step derives from this class, so every step pays for all three. The existing comment says they come from the UIManager the phase filled, which means the panels are there before the first step starts. The lookups in later steps should therefore only find again what the first step found.

This is not per-frame work, and I should not pretend it is. It is concentrated, though: GetNextState builds the following step the first time it is called, and that constructor runs the lookups and, for steps that show a clip, goes through InitializeClip, which adds a panel and attaches a component. I have no measurement of what getComponent costs; it probably searches the managed panels. Whatever the cost, it falls in the one frame that is already the heaviest of the tutorial, and it buys nothing.

The second piece of repetition is in Clean. It calls remove with uiClipId unconditionally, and its comment says the phase's LateUpdate also calls it once the step is finished. That "also" matters: the step probably cleans up after itself when it reaches End, and then LateUpdate asks for the same id a second time. Nothing in Clean remembers that the panel is already gone.

For the lookups, I let a step receive the step before it and take the three components from there. The step calling GetNextState already holds them in its protected fields, so passing `this` is enough. The base constructor gets an optional second parameter, previous, defaulting to null. When it is given, the fields are copied; when it is not, the lookups run as they do now. ConfirmEquip, ConfirmRecommendEquip and EquipedRecommendEquipment forward the parameter.

A static store for the components would touch fewer lines, but it would outlive the tutorial and could hand destroyed components to a second run. Changing the constructors to take only the previous step would break anyone who builds a step from a UIManager. Tutorial_4_03AutoEquip creates the first step with just m_uiManager, and that has to go on compiling. Tutorial4_03GoHomeState derives from this base in another file and probably passes only the manager to it; with the optional parameter it keeps working and simply goes on doing its own lookups. I leave that step alone, since its constructor is not part of this work.

One thing must not be shared: the tap action. SetAction(OnPushButton) binds the delegate to the step being constructed, so it has to run in every constructor whichever way tapAllComponent was obtained. I keep that call after the branch. If it slipped into the lookup branch, full-screen taps would still go to the first step and a tap-driven step would never advance. The starting state eState.In is likewise still set for every step.

For Clean I add a private flag, isClipRemoved. Clean returns early when it is set, and otherwise sets it and removes the panel as before. InitializeClip resets it when it stores a new id, so a step that shows another clip after cleaning up can still have that one removed. A guard of the form "only remove if InitializeClip ran" is tempting, but uiClipId is protected and a subclass elsewhere might assign it directly, so the first call must always go through. I also avoid treating id 0 as "no panel", because I do not know that the UIManager never hands out 0. A step that never calls InitializeClip therefore still makes one remove call with the default 0, where two calls to Clean make two today.

Take the change from Tutorial4_03SelectAutoEquipButtonState to Tutorial4_03ConfirmEquipState. Today GetNextState passes only this.uiManager, and the new step performs three getComponent calls. With the previous step passed along it performs none, and its three fields refer to the same objects as before. Suppose its clip panel gets id 7 and Clean runs twice: today that is remove(7) and then remove(7) again; afterwards it is a single remove(7), and the second call returns at once.

Skipping the second removal should have no visible effect, because the panel has already been taken away. If the UIManager happens to reuse freed ids, it is even the safer behaviour, since a late call could otherwise hit somebody else's panel. That is only a possibility; whether ids are reused would have to be checked in the UIManager.

A test should count calls on a substitute UIManager. Building the first step should give three lookups, and advancing to each of the next three steps should add none. It should also pin that the tap action belongs to the newest step after each change, that two Clean calls give one remove with the right id, and that a step built from a UIManager alone still finds its components.

@@ -24,20 +24,34 @@
 	protected UIManager uiManager;
 	
 	protected ushort uiClipId;
+	// Set once Clean has removed the panel in uiClipId, so that a repeated Clean costs nothing.
+	private bool isClipRemoved;
 	protected eState currentState;
 	protected IPhaseBaseState nextState;
 	
 	/// <summary>
-	/// The overlay, message and tap components are looked up from the UIManager the phase filled.
-	/// Binding OnPushButton here calls the subclass override, since a delegate to a virtual method
+	/// The overlay, message and tap components are shared by all steps. A step that is given the
+	/// step before it takes them from there; without one they are looked up from the UIManager the
+	/// phase filled.
+	/// The tap action is bound for every step, because it has to point at the newest one. Binding
+	/// OnPushButton here calls the subclass override, since a delegate to a virtual method
 	/// dispatches virtually.
 	/// </summary>
-	public Tutorial4_03State (UIManager uimanager)
+	public Tutorial4_03State (UIManager uimanager, Tutorial4_03State previous = null)
 	{
 		uiManager = uimanager;
-		bgComponent = uimanager.getComponent<TutorialBgComponent>();
-		messageComponent = uimanager.getComponent<TutorialMessageComponent>();
-        tapAllComponent = uimanager.getComponent<TutorialTapAllComponent>();
+		if (previous != null)
+		{
+			bgComponent = previous.bgComponent;
+			messageComponent = previous.messageComponent;
+			tapAllComponent = previous.tapAllComponent;
+		}
+		else
+		{
+			bgComponent = uimanager.getComponent<TutorialBgComponent>();
+			messageComponent = uimanager.getComponent<TutorialMessageComponent>();
+			tapAllComponent = uimanager.getComponent<TutorialTapAllComponent>();
+		}
 		tapAllComponent.SetAction(OnPushButton);
 		currentState = eState.In;
 	}
@@ -49,6 +63,7 @@
 	protected void InitializeClip (string clipPath)
 	{
         this.uiClipId = this.uiManager.addPanel(clipPath);
+        this.isClipRemoved = false;
         this.clipComponent = this.uiManager.getGameObject(uiClipId).AddComponent<TutorialClipComponent>();
         this.clipComponent.SetAction(this.OnClipPushButton);
 	}
@@ -88,11 +103,16 @@
     }
 
     /// <summary>
-    /// Removes the panel whose id is in uiClipId; the phase's LateUpdate also calls this once the
-    /// step is finished.
+    /// Removes the panel whose id is in uiClipId. The phase's LateUpdate also calls this once the
+    /// step is finished; if the panel has been removed by then, the call does nothing.
     /// </summary>
     public void Clean()
     {
+        if (this.isClipRemoved)
+        {
+            return;
+        }
+        this.isClipRemoved = true;
         this.uiManager.remove(uiClipId);
     }
 }
@@ -113,7 +133,7 @@
 	{
 		if (this.nextState == null)
 		{
-			this.nextState = new Tutorial4_03ConfirmEquipState (this.uiManager);
+			this.nextState = new Tutorial4_03ConfirmEquipState (this.uiManager, this);
 		}
 		return this.nextState;
 	}
@@ -134,7 +154,7 @@
 
 internal class Tutorial4_03ConfirmEquipState : Tutorial4_03State
 {
-	public Tutorial4_03ConfirmEquipState(UIManager uimanager) : base(uimanager)
+	public Tutorial4_03ConfirmEquipState(UIManager uimanager, Tutorial4_03State previous = null) : base(uimanager, previous)
 	{
 		this.InitializeClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_03_02");
 
@@ -150,7 +170,7 @@
 	{
 		if(this.nextState == null)
 		{
-			this.nextState = new Tutorial4_03ConfirmRecommendEquip( uiManager );
+			this.nextState = new Tutorial4_03ConfirmRecommendEquip( uiManager, this );
 		}
 		return this.nextState;
 	}
@@ -179,7 +199,7 @@
 
 internal class Tutorial4_03ConfirmRecommendEquip : Tutorial4_03State
 {
-	public Tutorial4_03ConfirmRecommendEquip(UIManager uimanager) : base(uimanager)
+	public Tutorial4_03ConfirmRecommendEquip(UIManager uimanager, Tutorial4_03State previous = null) : base(uimanager, previous)
 	{
 		this.messageComponent.SetMessagePos(TutorialMessageComponent.eMessagePos.TOP);
 		this.messageComponent.SetMessage( 524301, true );
@@ -196,7 +216,7 @@
 	{
 		if(this.nextState == null)
 		{
-			this.nextState = new Tutorial4_03EquipedRecommendEquipmentState( uiManager );
+			this.nextState = new Tutorial4_03EquipedRecommendEquipmentState( uiManager, this );
 		}
 		return this.nextState;
 	}
@@ -218,7 +238,7 @@
 
 internal class Tutorial4_03EquipedRecommendEquipmentState : Tutorial4_03State
 {
-	public Tutorial4_03EquipedRecommendEquipmentState(UIManager uimanager) : base(uimanager)
+	public Tutorial4_03EquipedRecommendEquipmentState(UIManager uimanager, Tutorial4_03State previous = null) : base(uimanager, previous)
 	{
 		this.InitializeClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_03_03");
 
